The SLTOU list page lays itself out in one long method. Resources, header, row list, no-data view and login cover follow one another there, sharing local variables throughout. The header captions repeat the same alignment, margin and cell settings label by label, so a small change to the header means touching several near-identical blocks and is easy to get half right.

Please restructure the layout code so that each part of the page can be read and changed on its own, and each shared caption setting is stated once. The page must look and behave exactly as it does today.

InitializeComponent currently does everything. It creates the row height, fills the resource dictionary, sets the background, creates the login view and the main grid, builds the header and then the list, and finally hands the result to the login view. Nothing is wrong with the result on screen. The trouble is that the pieces have no boundaries: loginContent and mainGrid are created just before the header but are needed again as inputs of the row template much further down.

The header shows the second half of the problem. The two left captions each take six statements, and four of those are the same kind of statement with another variable name. The four captions in _header1 also take six statements each. In that block the only real information is the text, the right margin and the cell, and it has to be picked out from Grid.SetRow, Grid.SetColumn and Children.Add calls.

That repetition has a practical cost. The captions in the second column of _header1 use a right margin of 30 where the first column uses 10. The arrow sits in the last header column with a WidthRequest of 15 and a right margin of 5, so it takes 20 units from the right edge, and 30 leaves room for it. Someone changing the arrow has to find both 30s among near-identical lines, and missing one leaves the two captions out of line with each other.

I want two things: a method per part of the page, and small helpers for what the header repeats. InitializeComponent stays as the entry point with the same name and no parameters, because the page's own code calls it that way. It becomes the short overview: resources, background, login view, main grid, header, list, no-data view, cover. BuildResources, BuildHeader and BuildList hold the details.

For placement I add AddToGrid, which takes the grid, the view, a row, a column and optional spans, and appends the view after setting them. For captions I add CreateLeftHeaderLabel and CreateRightHeaderLabel on top of the existing CreateHeaderLabel. The first sets the start and centre text alignment; the second sets the End option and a right margin passed in by the caller. The margin stays a parameter because 10 and 30 are both wanted.

I considered putting the captions into a table and looping over it. With only four right-hand captions and two left-hand ones, a loop would hide the layout behind data, while one call per caption already reads like a table. The update date caption stays written out, since it is the only one with a margin of 10 on all sides, a Start option and a vertical centre option. A helper for a single label would only move its lines elsewhere.

I also considered letting each builder create its own locals so that nothing needs passing. That does not work for the list. Its loader receives the template, the list, the main grid, the login view and the page in parentValues, so BuildList has to be given the same mainGrid and loginContent objects that end up on the page. I pass them as parameters, along with the row height. The row height is created once in InitializeComponent and given to both BuildResources and BuildList, so the resource and the RowHeight binding keep sharing one object.

The order of construction matters in a few spots, and I keep it. Resources are filled before the background is set. The header goes into the main grid before the list, and the no-data view goes in last so that it still lies over the list in row 1. Inside the header the order remains left captions, _svHeader, arrow, which keeps the arrow drawn on top of the switched part. _header1 still enters the SwitchView before _header2, which is important if the control picks its first page by position.

Take the caption 買取単価 as an example. Today it gets a Thickness of 0, 0, 30, 0, HorizontalOptions of End, row 0 and column 1, and is then added to _header1. With the new code, CreateRightHeaderLabel receives the text and 30 and produces the same thickness and option, and AddToGrid receives 0 and 1 and sets the same cell. The caption 買取日 goes the same way with 10, row 1 and column 0.

The _svHeader placement is a second example, and a slightly different one. Today it has a row span of 2, column 1 and a column span of 2, and its row is never set, so it falls back to 0. The new call passes 0, 1, 2, 2, which writes that row out and gives the same rectangle. The arrow gets row 0, column 2 and a row span of 2 as before, and its column span comes from the helper's default of 1, which is also the Grid default.

That points to the one subtle difference in the new code: AddToGrid always writes all four attached values, even where the old lines left some at their defaults. The values are equal, so the grid measures the same. It could only matter if one of the header styles set a Grid span itself, because a local value wins over a style setter. That is improbable for a label style shared by captions in different cells, but it is worth a quick look at Grid_Header_Label and Grid_Header.

The comment above InitializeComponent explains why itemTemplate is patched into parentValues[0] after creation. That explanation belongs to the list, so it moves onto BuildList together with the code it describes. InitializeComponent gets a summary of its own, saying why the main grid and the login view are created before the list. The patching itself I leave alone: the loader needs the final template instance, and nothing in this restructuring removes that need.

Existing tests construct SLTOUListPageView with a title and a SLTOUListVM as BindingContext, and both the constructor call and the bindings are untouched by this. What a test should pin down is the resulting tree: the main grid holds header, list and no-data view in that order, with rows 0, 1 and 1; the header holds two labels, the SwitchView and the arrow; _header1 holds four captions with right margins 10, 10, 30 and 30. Checking the cells and spans of _svHeader and the arrow as well would catch swapped arguments, which is the likeliest slip with a helper taking several integers.

Because of that risk I keep the AddToGrid parameters in the order row, column, row span, column span, the usual way to name a cell, and give only the spans defaults. All the new methods are private, so nothing outside the page class can come to depend on them. The fields _header, _svHeader, _header1, _header2 and _list are still assigned while InitializeComponent runs, so code in the page that uses them afterwards finds them set as it does now.

@@ -29,6 +29,18 @@
 			return Application.Current.Resources[key];
 		}
 
+		/// <summary>
+		/// Places the view in the given cell and appends it to the grid.
+		/// </summary>
+		private static void AddToGrid( Grid grid, View view, int row, int column, int rowSpan = 1, int columnSpan = 1 )
+		{
+			Grid.SetRow( view, row );
+			Grid.SetColumn( view, column );
+			Grid.SetRowSpan( view, rowSpan );
+			Grid.SetColumnSpan( view, columnSpan );
+			grid.Children.Add( view );
+		}
+
 		private static Label CreateHeaderLabel( string text )
 		{
 			return new Label
@@ -39,9 +51,30 @@
 		}
 
 		/// <summary>
-		/// itemTemplate is patched into parentValues[0] after creation, because the loader needs
-		/// the final template instance, which only exists once its LoadDataTemplate delegate is
-		/// wrapped.
+		/// Caption of the fixed left part of the header.
+		/// </summary>
+		private static Label CreateLeftHeaderLabel( string text )
+		{
+			var label = CreateHeaderLabel( text );
+			label.HorizontalTextAlignment = TextAlignment.Start;
+			label.VerticalTextAlignment = TextAlignment.Center;
+			return label;
+		}
+
+		/// <summary>
+		/// Right-aligned caption; rightMargin is its distance from the right edge of the cell.
+		/// </summary>
+		private static Label CreateRightHeaderLabel( string text, double rightMargin )
+		{
+			var label = CreateHeaderLabel( text );
+			label.Margin = new Thickness( 0, 0, rightMargin, 0 );
+			label.HorizontalOptions = LayoutOptions.End;
+			return label;
+		}
+
+		/// <summary>
+		/// Puts the parts of the page together. The main grid and the login view are created before
+		/// the list, because its row template is handed both.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -53,6 +86,34 @@
 				iOS = 84,
 			};
 
+			BuildResources( rowHeight );
+			BackgroundColor = (Color)FindAppResource( "ContentBgColor" );
+
+			var loginContent = new NeedLoginContView();
+			var mainGrid = new Grid();
+			mainGrid.RowDefinitions.Add( new RowDefinition { Height = GridLength.Auto } );
+			mainGrid.RowDefinitions.Add( new RowDefinition { Height = GridLength.Star } );
+
+			BuildHeader();
+			AddToGrid( mainGrid, _header, 0, 0 );
+
+			BuildList( rowHeight, mainGrid, loginContent );
+			AddToGrid( mainGrid, _list, 1, 0 );
+
+			var nothingView = new NothingDataView();
+			nothingView.SetBinding( VisualElement.IsVisibleProperty, "NothingVisSub.Value" );
+			AddToGrid( mainGrid, nothingView, 1, 0 );
+
+			loginContent.MainContent = mainGrid;
+			loginContent.Cover = new ElnoRex.Controls.NeedLoginView();
+			SetValue( ContentView.ContentProperty, loginContent );
+		}
+
+		/// <summary>
+		/// Fills the page's own Resources.
+		/// </summary>
+		private void BuildResources( OnPlatform<int> rowHeight )
+		{
 			var priceStyle = new Style( typeof( Label ) )
 			{
 				BasedOn = (Style)FindAppResource( "LabelNum" ),
@@ -88,21 +149,17 @@
 			Resources.Add( "boolConv", new BoolStrToBoolConverter() );
 			Resources.Add( "SLTOUList_RowHeight", rowHeight );
 			Resources.Add( "SLTOUList_Price", priceStyle );
-
-			BackgroundColor = (Color)FindAppResource( "ContentBgColor" );
-
-			var loginContent = new NeedLoginContView();
-
-			var mainGrid = new Grid();
-			mainGrid.RowDefinitions.Add( new RowDefinition { Height = GridLength.Auto } );
-			mainGrid.RowDefinitions.Add( new RowDefinition { Height = GridLength.Star } );
-
-			// Header
+		}
+
+		/// <summary>
+		/// Left captions, the SwitchView of _header1 and _header2, and the arrow over its right end.
+		/// </summary>
+		private void BuildHeader()
+		{
 			_header = new Grid
 			{
 				Style = (Style)FindAppResource( "Grid_Header" ),
 			};
-			Grid.SetRow( _header, 0 );
 			_header.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 3, GridUnitType.Star ) } );
 			_header.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 2, GridUnitType.Star ) } );
 			_header.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 2, GridUnitType.Star ) } );
@@ -113,24 +170,10 @@
 			headerTap.Tapped += HeaderTapped;
 			_header.GestureRecognizers.Add( headerTap );
 
-			var stateLabel = CreateHeaderLabel( "状況/銘柄/コード" );
-			stateLabel.HorizontalTextAlignment = TextAlignment.Start;
-			stateLabel.VerticalTextAlignment = TextAlignment.Center;
-			Grid.SetRow( stateLabel, 0 );
-			Grid.SetColumn( stateLabel, 0 );
-			_header.Children.Add( stateLabel );
-
-			var accountLabel = CreateHeaderLabel( "口座" );
-			accountLabel.HorizontalTextAlignment = TextAlignment.Start;
-			accountLabel.VerticalTextAlignment = TextAlignment.Center;
-			Grid.SetRow( accountLabel, 1 );
-			Grid.SetColumn( accountLabel, 0 );
-			_header.Children.Add( accountLabel );
+			AddToGrid( _header, CreateLeftHeaderLabel( "状況/銘柄/コード" ), 0, 0 );
+			AddToGrid( _header, CreateLeftHeaderLabel( "口座" ), 1, 0 );
 
 			_svHeader = new SwitchView();
-			Grid.SetRowSpan( _svHeader, 2 );
-			Grid.SetColumn( _svHeader, 1 );
-			Grid.SetColumnSpan( _svHeader, 2 );
 
 			_header1 = new Grid
 			{
@@ -138,33 +181,10 @@
 			};
 			_header1.SetDynamicResource( VisualElement.BackgroundColorProperty, "HeaderBgColor" );
 
-			var quantityLabel = CreateHeaderLabel( "数量" );
-			quantityLabel.Margin = new Thickness( 0, 0, 10, 0 );
-			quantityLabel.HorizontalOptions = LayoutOptions.End;
-			Grid.SetRow( quantityLabel, 0 );
-			Grid.SetColumn( quantityLabel, 0 );
-			_header1.Children.Add( quantityLabel );
-
-			var dateLabel = CreateHeaderLabel( "買取日" );
-			dateLabel.Margin = new Thickness( 0, 0, 10, 0 );
-			dateLabel.HorizontalOptions = LayoutOptions.End;
-			Grid.SetRow( dateLabel, 1 );
-			Grid.SetColumn( dateLabel, 0 );
-			_header1.Children.Add( dateLabel );
-
-			var unitPriceLabel = CreateHeaderLabel( "買取単価" );
-			unitPriceLabel.Margin = new Thickness( 0, 0, 30, 0 );
-			unitPriceLabel.HorizontalOptions = LayoutOptions.End;
-			Grid.SetRow( unitPriceLabel, 0 );
-			Grid.SetColumn( unitPriceLabel, 1 );
-			_header1.Children.Add( unitPriceLabel );
-
-			var amountLabel = CreateHeaderLabel( "買取代金" );
-			amountLabel.Margin = new Thickness( 0, 0, 30, 0 );
-			amountLabel.HorizontalOptions = LayoutOptions.End;
-			Grid.SetRow( amountLabel, 1 );
-			Grid.SetColumn( amountLabel, 1 );
-			_header1.Children.Add( amountLabel );
+			AddToGrid( _header1, CreateRightHeaderLabel( "数量", 10 ), 0, 0 );
+			AddToGrid( _header1, CreateRightHeaderLabel( "買取日", 10 ), 1, 0 );
+			AddToGrid( _header1, CreateRightHeaderLabel( "買取単価", 30 ), 0, 1 );
+			AddToGrid( _header1, CreateRightHeaderLabel( "買取代金", 30 ), 1, 1 );
 
 			_svHeader.Children.Add( _header1 );
 
@@ -179,15 +199,11 @@
 			updateDateLabel.Margin = new Thickness( 10 );
 			updateDateLabel.HorizontalOptions = LayoutOptions.Start;
 			updateDateLabel.VerticalOptions = LayoutOptions.Center;
-			Grid.SetRow( updateDateLabel, 0 );
-			Grid.SetRowSpan( updateDateLabel, 2 );
-			Grid.SetColumn( updateDateLabel, 0 );
-			Grid.SetColumnSpan( updateDateLabel, 2 );
-			_header2.Children.Add( updateDateLabel );
+			AddToGrid( _header2, updateDateLabel, 0, 0, 2, 2 );
 
 			_svHeader.Children.Add( _header2 );
 
-			_header.Children.Add( _svHeader );
+			AddToGrid( _header, _svHeader, 0, 1, 2, 2 );
 
 			var arrow = new TintedImage
 			{
@@ -197,17 +213,18 @@
 				WidthRequest = 15,
 				Source = "arrow_next.png",
 			};
-			Grid.SetRow( arrow, 0 );
-			Grid.SetRowSpan( arrow, 2 );
-			Grid.SetColumn( arrow, 2 );
 			arrow.SetDynamicResource( TintedImage.TintColorProperty, "HeaderTxtColor" );
-			_header.Children.Add( arrow );
-
-			mainGrid.Children.Add( _header );
-
-			// List
+			AddToGrid( _header, arrow, 0, 2, 2 );
+		}
+
+		/// <summary>
+		/// itemTemplate is patched into parentValues[0] after creation, because the loader needs
+		/// the final template instance, which only exists once its LoadDataTemplate delegate is
+		/// wrapped.
+		/// </summary>
+		private void BuildList( OnPlatform<int> rowHeight, Grid mainGrid, NeedLoginContView loginContent )
+		{
 			_list = new CellSwitchListView( ListViewCachingStrategy.RecycleElement );
-			Grid.SetRow( _list, 1 );
 			_list.ItemSelected += ItemSelected;
 			_list.SetBinding( ListView.ItemsSourceProperty, "ResultList" );
 			_list.SetBinding( ListView.RowHeightProperty, new Binding( ".", source: rowHeight ) );
@@ -221,18 +238,6 @@
 			itemTemplate = new DataTemplate( itemTemplateLoader.LoadDataTemplate );
 			itemTemplateLoader.parentValues[0] = itemTemplate;
 			_list.ItemTemplate = itemTemplate;
-
-			mainGrid.Children.Add( _list );
-
-			var nothingView = new NothingDataView();
-			Grid.SetRow( nothingView, 1 );
-			nothingView.SetBinding( VisualElement.IsVisibleProperty, "NothingVisSub.Value" );
-			mainGrid.Children.Add( nothingView );
-
-			loginContent.MainContent = mainGrid;
-			loginContent.Cover = new ElnoRex.Controls.NeedLoginView();
-
-			SetValue( ContentView.ContentProperty, loginContent );
 		}
 	}
 }
